The geometry tests check the X axis much more carefully than Z. In several places the Z coordinate is always zero, or is a value that a wrong conversion would return unchanged. Broken handling of negative or partly covered Z values could therefore pass unnoticed. Chunk, region and relative coordinates, covering rectangles, touching edges and scaling should be checked as strictly on Z as on X, including negative values and exact boundaries. World coordinates go negative on both axes, so a Z-only rounding mistake would pick the wrong chunk or region. All existing X expectations should stay.

The theory that maps blocks to chunks and regions builds every point as BlockPoint(blockX, 0), expects 0 for Z in each chunk and region, and reads only the X part of ToChunkRelative. The eight rows are well chosen: they sit on both sides of the chunk edge at -16 and the region edges at 512 and -512. All of that care goes to one axis, though. For Z the theory says only that zero maps to zero, and for the relative Z it says nothing.

Zero is a weak input here because rounding down and truncating towards zero agree on it. Suppose Z were divided with plain integer division. The row for -1 passes today, since its Z is 0 and 0 / 16 is 0. With a point such as (511, -1), the expected chunk is (31, -1) and the expected region is (0, -1), while truncation gives 0 for both Z values and the test fails. The relative Z has to be 15, where a bare remainder would give -1.

I could add a second theory with the axes swapped, but it would still hold one axis at zero in every row and would duplicate the body. I prefer to give each row its own Z and its own expectations. Every X value in the theory stays, and the same eight values are reused for Z in a different order, so apart from the origin each row has different block coordinates on the two axes. The origin row stays as it is in meaning. The row (-17, -512), for example, expects chunk (-2, -32), region (-1, -1) and relative (15, 0).

The 32-block layout has the same blind spot in milder form. ChunkPoint(-1, 5) becomes (31, 5) relative to its region, and a Z that is never wrapped also comes out as 5. RegionPoint(-1, 0) starts its block rectangle at Z 0, which holds whatever the region size on Z is. I add the opposite cases: (5, -1) has to give (5, 31), and region (2, -1) has to start at block (2048, -1024). A block at Z -1 and a chunk at Z -1 complete the set, because the block and chunk conversions there only see non-negative Z.

The covering-rectangle test uses a bottom edge of 0, which lands on 0 however it is rounded. Its right edge of 17 is the one that really needs rounding up. Swapping the axes gives a rectangle from (-17, -1) to (0, 17), which has to cover chunks from (-2, -1) to (0, 2) and regions from (-1, -1) to (0, 1). A bottom edge rounded down would yield chunk 1 instead of 2, and the new expectation catches that.

For exclusive edges, Contains already probes both the right and the bottom. The intersection checks for touching edges only place the second rectangle to the right, so I add neighbours that touch along Z for both Intersect and IntersectsWith. I also add a region rectangle one row higher that does overlap. Without it, an IntersectsWith that always answers false satisfies the region check in that test.

In the scaling test the rectangles run from 0 to 1 on Z, and the point has Z 1. Nothing negative is scaled on that axis. The swapped rectangle from -3 to 3 on Z has to become -2 to 2 when scaled by -1, and -6 to 6 when scaled by 1. The point (1, -1) has to become (0, -1), which separates rounding down from truncation for Z.

One thing rests on inference: ToChunkRelative probably returns a point type with a Z next to its X, as ChunkPoint has, so reading Z there should compile. I don't assume the geometry code is wrong today. If one of the new expectations fails, that is a real defect in the Z handling and should be fixed there, not by softening the test.

@@ -5,22 +5,24 @@
 public class GeometryTests
 {
     [Theory]
-    [InlineData(-1, -1, -1, 15)]
-    [InlineData(0, 0, 0, 0)]
-    [InlineData(-16, -1, -1, 0)]
-    [InlineData(-17, -2, -1, 15)]
-    [InlineData(511, 31, 0, 15)]
-    [InlineData(512, 32, 1, 0)]
-    [InlineData(-512, -32, -1, 0)]
-    [InlineData(-513, -33, -2, 15)]
-    public void MinecraftBlockToChunkAndRegion(int blockX, int chunkX, int regionX, int relX)
+    [InlineData(-1, 512, -1, 32, -1, 1, 15, 0)]
+    [InlineData(0, 0, 0, 0, 0, 0, 0, 0)]
+    [InlineData(-16, 511, -1, 31, -1, 0, 0, 15)]
+    [InlineData(-17, -512, -2, -32, -1, -1, 15, 0)]
+    [InlineData(511, -1, 31, -1, 0, -1, 15, 15)]
+    [InlineData(512, -17, 32, -2, 1, -1, 0, 15)]
+    [InlineData(-512, -513, -32, -33, -1, -2, 0, 15)]
+    [InlineData(-513, -16, -33, -1, -2, -1, 15, 0)]
+    public void MinecraftBlockToChunkAndRegion(
+        int blockX, int blockZ, int chunkX, int chunkZ, int regionX, int regionZ, int relX, int relZ)
     {
-        var block = new BlockPoint(blockX, 0);
+        var block = new BlockPoint(blockX, blockZ);
         var m = WorldMetrics.Minecraft;
-        Assert.Equal(new ChunkPoint(chunkX, 0), block.ToChunkPoint(m));
-        Assert.Equal(new RegionPoint(regionX, 0), block.ToRegionPoint(m));
-        Assert.Equal(new RegionPoint(regionX, 0), block.ToChunkPoint(m).ToRegionPoint(m));
+        Assert.Equal(new ChunkPoint(chunkX, chunkZ), block.ToChunkPoint(m));
+        Assert.Equal(new RegionPoint(regionX, regionZ), block.ToRegionPoint(m));
+        Assert.Equal(new RegionPoint(regionX, regionZ), block.ToChunkPoint(m).ToRegionPoint(m));
         Assert.Equal(relX, block.ToChunkRelative(m).X);
+        Assert.Equal(relZ, block.ToChunkRelative(m).Z);
     }
 
     [Fact]
@@ -31,6 +33,10 @@
         Assert.Equal(new ChunkPoint(31, 5), new ChunkPoint(-1, 5).ToRegionRelative(m));
         Assert.Equal(new RegionPoint(-1, 0), new ChunkPoint(-1, 31).ToRegionPoint(m));
         Assert.Equal(new BlockRect(-1024, 0, 1024, 1024), new RegionPoint(-1, 0).ToBlockRect(m));
+        Assert.Equal(new ChunkPoint(1, -1), new BlockPoint(32, -1).ToChunkPoint(m));
+        Assert.Equal(new ChunkPoint(5, 31), new ChunkPoint(5, -1).ToRegionRelative(m));
+        Assert.Equal(new RegionPoint(0, -1), new ChunkPoint(31, -1).ToRegionPoint(m));
+        Assert.Equal(new BlockRect(2048, -1024, 1024, 1024), new RegionPoint(2, -1).ToBlockRect(m));
     }
 
     [Fact]
@@ -39,6 +45,9 @@
         var rect = BlockRect.FromLtrb(-1, -17, 17, 0);
         Assert.Equal(ChunkRect.FromLtrb(-1, -2, 2, 0), rect.ToChunkRect(WorldMetrics.Minecraft));
         Assert.Equal(RegionRect.FromLtrb(-1, -1, 1, 0), rect.ToRegionRect(WorldMetrics.Minecraft));
+        var swapped = BlockRect.FromLtrb(-17, -1, 0, 17);
+        Assert.Equal(ChunkRect.FromLtrb(-2, -1, 0, 2), swapped.ToChunkRect(WorldMetrics.Minecraft));
+        Assert.Equal(RegionRect.FromLtrb(-1, -1, 0, 1), swapped.ToRegionRect(WorldMetrics.Minecraft));
     }
 
     [Fact]
@@ -51,7 +60,10 @@
         Assert.False(rect.Contains(new BlockPoint(1, 2)));
         Assert.True(BlockRect.Intersect(rect, new BlockRect(2, -2, 4, 4)).IsEmpty);
         Assert.Equal(new BlockRect(1, 1, 1, 1), BlockRect.Intersect(rect, new BlockRect(1, 1, 4, 4)));
+        Assert.True(BlockRect.Intersect(rect, new BlockRect(-2, 2, 4, 4)).IsEmpty);
         Assert.False(new RegionRect(0, 0, 2, 2).IntersectsWith(new RegionRect(2, 0, 1, 1)));
+        Assert.False(new RegionRect(0, 0, 2, 2).IntersectsWith(new RegionRect(0, 2, 1, 1)));
+        Assert.True(new RegionRect(0, 0, 2, 2).IntersectsWith(new RegionRect(0, 1, 1, 1)));
         Assert.Equal(RegionRect.FromLtrb(-3, 1, 2, 5), RegionRect.BoundsRectOf([new RegionPoint(-3, 4), new RegionPoint(1, 1)]));
     }
 
@@ -70,5 +82,8 @@
         Assert.Equal(IntRect.FromLtrb(-2, 0, 2, 1), IntRect.FromLtrb(-3, 0, 3, 1).ScaleBy(-1));
         Assert.Equal(new IntPoint(-1, 0), new IntPoint(-1, 1).ScaleBy(-1));
         Assert.Equal(BlockRect.FromLtrb(-6, 0, 6, 2), BlockRect.FromLtrb(-3, 0, 3, 1).ScaleBy(1));
+        Assert.Equal(IntRect.FromLtrb(0, -2, 1, 2), IntRect.FromLtrb(0, -3, 1, 3).ScaleBy(-1));
+        Assert.Equal(new IntPoint(0, -1), new IntPoint(1, -1).ScaleBy(-1));
+        Assert.Equal(BlockRect.FromLtrb(0, -6, 2, 6), BlockRect.FromLtrb(0, -3, 1, 3).ScaleBy(1));
     }
 }
